Target frameworks can only be resolved to a profile from a loaded assembly's TargetFrameworkAttribute. Tools and command lines usually hold the framework as a plain string. That is either the long form such as ".NETCoreApp,Version=v8.0" or a project-file moniker such as "net8.0", "net471" or "netstandard2.1". Today there is no way to resolve that string without an assembly to hand.

Please add a public way to resolve a profile from either string form. It must use exactly the same mapping and errors as the assembly path. A malformed framework name, including one with no '=', should fail with ArgumentException rather than IndexOutOfRangeException or ArgumentOutOfRangeException.

ProfileForTargetFrameworkOfAssembly does two separate jobs in one body. First it digs the framework name string out of the assembly's custom attribute metadata. Then it maps that string to a profile. The string is split on '=' and the second piece is taken as the version. A ".NETStandard" prefix maps v2.0 and v2.1 to the shared static instances. A ".NETFramework" prefix maps only v4.7.1, to Net471Api. A ".NETCoreApp" prefix has its major number parsed and handed to GetNetCoreProfileByMajorVersion. Anything else throws.

The mapping half is useful on its own, but it is locked behind an Assembly argument. A caller that already has the framework name as text has no entry point. That text may come from a settings object, a command line or a project file. The need is simply to split the method at the seam where the string has been obtained.

The first step is to make ProfileForTargetFrameworkOfAssembly stop once it has a non-empty value. It then returns the result of a new public ProfileForTargetFramework(string). The new method receives the mapping code unchanged: the same prefixes, the same switch, the same exception texts. So every result and message the assembly path gives today for a well-formed attribute stays identical. Existing tests that compare names for assemblies targeting a given framework keep passing, because the path through the mapping is the same code.

The second step is the short moniker. Users type "net8.0" far more often than ".NETCoreApp,Version=v8.0". I could write a second mapping table for the short forms, but then the two would drift apart. For example, "net48" might silently resolve to Net48Api while ".NETFramework,Version=v4.8" throws. Instead I rewrite a short moniker into the long form and let it run through the one mapping. That guarantees that "net8.0" and ".NETCoreApp,Version=v8.0" always give the same profile, and the same failure.

The rule for telling the forms apart is whether the string contains '='. Every long form has "Version=", and no short moniker contains '='. Strings without '=' go to a private TryExpandShortTargetFramework helper. It lowercases the input and drops any platform suffix after a '-', so "net8.0-windows" is read as "net8.0". It then recognises three shapes. "netstandardX" becomes ".NETStandard,Version=vX". "netcoreappX" becomes ".NETCoreApp,Version=vX". For a bare "net" prefix, a version containing a dot is modern .NET and becomes ".NETCoreApp,Version=vX". A dotless all-digit version is .NET Framework, whose digits are joined with dots, so "471" becomes "v4.7.1" and "48" becomes "v4.8". The helper requires the version part to start with a digit, so names like "netnano1.0" or a bare "net" are refused rather than expanded into nonsense.

Two examples show the effect. Today, the string "net471" cannot be resolved at all without an assembly. With the new method it expands to ".NETFramework,Version=v4.7.1", the version piece is "v4.7.1", and the result is Net471Api, the same instance the assembly path returns. The string "net8.0-windows" expands to ".NETCoreApp,Version=v8.0". "v8.0" loses its 'v' and splits to "8", which parses to 8, and GetNetCoreProfileByMajorVersion(8) returns the installed .NET 8 profile, exactly as an assembly targeting ".NETCoreApp,Version=v8.0" would.

The unmapped cases stay unmapped on purpose. "net48" expands to v4.8 and throws "Unhandled .NET Framework version v4.8", just as the long form does today. I am not widening the Framework mapping here, because that would change what the assembly path returns. "netstandard2" becomes "v2" and throws "Unknown netstandard version v2". "net10.0" goes to GetNetCoreProfileByMajorVersion(10), which throws its own ArgumentException when no install has that major version. A dotless "net5" is read as a Framework version and rejected as unhandled. That is acceptable, because the short form for modern .NET always carries a dot.

There is a small robustness gap that matters more once arbitrary strings arrive. Today a value with no '=' makes the index throw IndexOutOfRangeException, and the old comment says so. With the split, such a value is treated as a short moniker. If it is not one, it throws ArgumentException with the existing "Could determine target framework from value" wording, quoting the caller's original text. This also covers the assembly path, so an attribute value like ".NETCoreApp" now fails with ArgumentException too. That is a visible change, but only from one failure type to another, and it is the type the rest of the method already uses.

The same applies to ".NETCoreApp,Version=" with nothing after the '='. The version piece is empty, and version.Substring(1) throws ArgumentOutOfRangeException today. I add a check that the version starts with 'v' before the substring. An empty or 'v'-less version now falls through to the final ArgumentException. The comments above that condition and above the final throw both need rewording to say so, since they currently describe only the non-numeric major part.

A null or empty argument to the new method throws ArgumentNullException with the parameter name. This matches GetCompileTimeProfile and GetRuntimeProfile, which treat empty names the same way, and a test already pins that behaviour for the compile-time name lookup. The assembly path never reaches this check, because it already rejects an empty attribute value with its own ArgumentException.

The expansion builds long-form strings, so an error raised further down quotes the expanded value, not the short input. For example, "netcoreapp3x" fails with a message naming ".NETCoreApp,Version=v3x". I accept that. The expanded text shows precisely how the moniker was interpreted, which helps when a user wonders why something did not resolve.

I keep the helper private. The Try pattern suits it because failure to recognise a shape is expected and drives a single throw in the caller. I also use a plain ASCII range check rather than char.IsDigit, which would accept non-ASCII digits that int.TryParse treats differently. The Framework digit join relies on string.Join over the char array. The check that the version starts with 'v' uses the char overload of StartsWith, and the '=' test uses the char overload of Contains. Both are in the base library, which this file already targets given its collection expression syntax.

Nothing else in the file has to move. The static fields, the name cache and GetNetCoreProfileByMajorVersion stay as they are. PlatformUtils.ExecutingProfile and the runtime platforms keep using the fields and the major-version lookup directly. The file's header comment lists the ways profiles can be resolved, so it gains a mention of framework name strings.

Tests should compare the short and long forms pairwise: "net471" with the v4.7.1 long form, "netstandard2.0" and "netstandard2.1" with their long forms, and "net8.0" plus "net8.0-windows" with ".NETCoreApp,Version=v8.0". Upper-case input such as "NET8.0" should resolve the same way. "net48" should still throw ArgumentException. "", "net", "foo" and ".NETCoreApp,Version=" should each throw the documented exception type. The existing assembly-based cases stay as they are and act as the regression check for the refactored path.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared instance of each known profile as a static field, and resolves profiles by
- * .NET major version, by an assembly's target framework attribute, by type or by name. Lookups by
+ * .NET major version, by an assembly's target framework attribute, by a target framework name in
+ * long or short form, by type or by name. Lookups by
  * type create a new instance through the parameterless constructor each time. Lookups by name, and
  * the type filters, go through a cache that is built lazily. On first use it scans this assembly
  * for concrete ProfileBase subclasses, creates one of each, and files it by Name. Extension
@@ -98,8 +99,33 @@
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException($"Unable to determine the target framework of {assembly}");
 
+            return ProfileForTargetFramework(value);
+        }
+
+        /// <summary>
+        /// Resolves a compile-time profile from a target framework name. Accepts the long form
+        /// stored in TargetFrameworkAttribute, such as ".NETCoreApp,Version=v8.0", and the short
+        /// moniker used in project files, such as "net8.0", "net471" or "netstandard2.1". Both
+        /// forms go through the same mapping, so "net8.0" and ".NETCoreApp,Version=v8.0" give
+        /// the same profile and the same errors. A null or empty name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static CompileTimeProfile ProfileForTargetFramework(string targetFramework)
+        {
+            if (string.IsNullOrEmpty(targetFramework))
+                throw new ArgumentNullException(nameof(targetFramework));
+
+            // A name without '=' is taken as a short moniker and rewritten into the long form, so
+            // "net8.0" becomes ".NETCoreApp,Version=v8.0". A name that is neither form is rejected.
+            var value = targetFramework;
+            if (!value.Contains('='))
+            {
+                if (!TryExpandShortTargetFramework(targetFramework, out value))
+                    throw new ArgumentException("Could determine target framework from value `" + targetFramework + "`");
+            }
+
             // Takes the text after the first '='. For ".NETStandard,Version=v2.1" this gives
-            // "v2.1". A value with no '=' makes the index throw IndexOutOfRangeException.
+            // "v2.1".
             var version = value.Split('=')[1];
             
             // For .NETStandard only v2.0 and v2.1 are mapped, both to the shared static instances.
@@ -128,17 +154,82 @@
             }
 
             // Drops the leading 'v' and keeps the text before the first dot, so "v8.0" becomes
-            // "8", which parses to 8 and goes to GetNetCoreProfileByMajorVersion. A major part
-            // that is not numeric falls through to the final throw.
-            if (value.StartsWith(".NETCoreApp") && int.TryParse(version.Substring(1).Split('.')[0], out int dotnetMajorVersion))
+            // "8", which parses to 8 and goes to GetNetCoreProfileByMajorVersion. A version that
+            // does not start with 'v', or whose major part is not numeric, falls through to the
+            // final throw.
+            if (value.StartsWith(".NETCoreApp") && version.StartsWith('v') && int.TryParse(version.Substring(1).Split('.')[0], out int dotnetMajorVersion))
             {
                 return GetNetCoreProfileByMajorVersion(dotnetMajorVersion);
             }
 
 
             // Reached for any framework identifier that does not start with one of the three
-            // prefixes above, and for a .NETCoreApp value whose major part fails to parse.
+            // prefixes above, and for a .NETCoreApp value whose version lacks the leading 'v' or
+            // whose major part fails to parse.
             throw new ArgumentException("Could determine target framework from value `" + value + "`");
+        }
+
+        /// <summary>
+        /// Rewrites a short target framework moniker into the long form read from
+        /// TargetFrameworkAttribute. Matching ignores case, and a platform suffix such as
+        /// "-windows" is dropped. "netstandard2.1" gives ".NETStandard,Version=v2.1",
+        /// "netcoreapp3.1" gives ".NETCoreApp,Version=v3.1" and a dotted "net8.0" gives
+        /// ".NETCoreApp,Version=v8.0". A dotless "net" moniker made only of digits is a .NET
+        /// Framework one, so "net471" gives ".NETFramework,Version=v4.7.1". The version part must
+        /// start with a digit. Returns false for anything else.
+        /// </summary>
+        static bool TryExpandShortTargetFramework(string moniker, out string frameworkName)
+        {
+            frameworkName = null;
+
+            var name = moniker.ToLowerInvariant();
+            var dash = name.IndexOf('-');
+            if (dash >= 0)
+                name = name.Substring(0, dash);
+
+            static bool StartsWithDigit(string text) => text.Length > 0 && text[0] >= '0' && text[0] <= '9';
+
+            if (name.StartsWith("netstandard"))
+            {
+                var standardVersion = name.Substring("netstandard".Length);
+                if (!StartsWithDigit(standardVersion))
+                    return false;
+
+                frameworkName = ".NETStandard,Version=v" + standardVersion;
+                return true;
+            }
+
+            if (name.StartsWith("netcoreapp"))
+            {
+                var coreAppVersion = name.Substring("netcoreapp".Length);
+                if (!StartsWithDigit(coreAppVersion))
+                    return false;
+
+                frameworkName = ".NETCoreApp,Version=v" + coreAppVersion;
+                return true;
+            }
+
+            if (!name.StartsWith("net"))
+                return false;
+
+            var versionText = name.Substring("net".Length);
+            if (!StartsWithDigit(versionText))
+                return false;
+
+            // Since .NET 5 the short moniker always carries a dot, which sets it apart from the
+            // dotless .NET Framework monikers.
+            if (versionText.Contains('.'))
+            {
+                frameworkName = ".NETCoreApp,Version=v" + versionText;
+                return true;
+            }
+
+            if (!versionText.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Each digit is one version part, so "471" becomes "4.7.1" and "48" becomes "4.8".
+            frameworkName = ".NETFramework,Version=v" + string.Join(".", versionText.ToCharArray());
+            return true;
         }
 
         /// <summary>
